When the ball comes within range, the goalkeeper only chases the ball's current x position. It reacts late to shots, because it runs to where the ball is now rather than where it will reach the goal line. It can also follow the ball well outside the stretch of goal it patrols. The keeper should read shots aimed at its line and get there in time, and it should never leave its patrol range. The range width should be adjustable per keeper in the editor, and anticipation should be easy to switch off.

Today Moving has two modes. When the ball is farther than distanceDetection, the keeper patrols between Pos1 and Pos2, turning round within minDst of an end. When the ball is closer, the keeper faces it and moves toward new Vector2(ball.x, transform.position.y). That second target is the problem. It only describes where the ball is at this moment. A shot moving diagonally at the goal has already gone somewhere else by the time the keeper arrives, so at any fixed keeper speed the keeper lags. Nothing clamps the x either. Pos1 and Pos2 are built in StartMove at -2.5 and 2.5, but only the patrol branch uses them, so a ball near the side lines pulls the keeper out of its goal mouth.

There is a second, smaller issue of the same kind. MovePoints shifts both endpoints by partSize, and its comment already admits that the keeper drifts up to the new height only while patrolling. The tracking target keeps transform.position.y, so a keeper that is tracking stays on the old line. The goal line is really Pos1.y. Every target the keeper heads for should sit on it, in both modes.

I want guarding to aim at the crossing point. The ball's velocity is already available through GameManagers.instance.ball.GetVelocity(), which the frozen-deflection branch of OnTriggerEnter2D uses. The time to reach the line is timeToLine = (Pos1.y - ball.y) / velocity.y, and the crossing x is ball.x + velocity.x * timeToLine. The result is then clamped into [Pos1.x, Pos2.x], and the keeper moves toward (clampedX, Pos1.y).

Prediction has to fail safely in three cases. If velocity.y is close to zero, the division blows up, so any vertical speed at or below a small threshold counts as not heading for the line. If timeToLine is negative, the ball is moving away, and the keeper should fall back to the ball's x as it does today, now clamped. If timeToLine is very large, the estimate is unreliable, because the ball will probably bounce off walls or other bots before it arrives. I cap the look-ahead with maxPredictionTime, and beyond that the keeper simply follows the ball. I don't model wall bounces. I don't know the field geometry from this class, and the clamp already keeps the result inside the goal range.

Take a player keeper on its line at y = -13, guarding because the ball at (1, -10) is about 3.16 away, which is under distanceDetection = 4. The ball moves at (2, -4). Under the present lines the keeper heads for (1, -13). Under the new lines, timeToLine = (-13 - -10) / -4 = 0.75 s, and the crossing x is 1 + 2 × 0.75 = 2.5. That is exactly the edge of the range, so the target is (2.5, -13), which is where the shot actually arrives.

A second case shows the clamp. The ball is at (3.5, -12), moving at (0, 5), away from the line. Its distance is about 3.64, so the keeper guards. The present code sends the keeper toward (3.5, -13), outside the patrol range. In the new code timeToLine = -1 / 5 = -0.2, which is negative. Prediction is refused, the fallback x of 3.5 is clamped to 2.5, and the target is (2.5, -13).

The code itself suggests another route: keep tracking the ball's x, add a clamp, and tune goalkeeperSpeed up so the keeper catches up. That fixes the range escape. But the speed values are shared on GameManagers, probably tuned for game balance, and a faster keeper still runs to the wrong place on angled shots. Anticipation fixes the cause. For modes or keepers where perfect reading is too strong, a serialized anticipateBall switch turns it off per keeper without touching shared speeds.

The hard-coded ±2.5 becomes a serialized patrolHalfWidth with default 2.5, so existing scenes keep the same patrol. StartMove builds Pos1 and Pos2 from it, and the clamp uses the same endpoints. Patrolling and guarding therefore cover exactly one stretch of line. Keepers created at runtime through AddComponent get the defaults, so nothing changes for them except the new guarding behaviour.

Moving is the bulk of the work. Both branches currently duplicate the PLAYER/ENEMY speed choice, once per direction and once per mode. I pull that choice into a CurrentSpeed property, returning goalkeeperSpeed for PLAYER and goalkeeperEnemySpeed otherwise. Patrolling becomes one path that picks Pos2 or Pos1 from isRight, faces scaleBot or -scaleBot accordingly, and flips isRight near the target. That behaviour is identical to the present patrol. Guarding becomes its own method. It still faces the ball by comparing ball.x with the keeper's x, as now, and it moves toward the clamped target on the line. Moving itself just reads the ball position once and dispatches on the same distanceDetection comparison as before.

Because the guard target's y is now Pos1.y, MovePoints has a new effect: the keeper walks up to the raised line whichever mode it is in. Its comment has to change to say that. The file header and the summaries on distanceDetection and Pos1/Pos2 also describe "tracking the ball's x" and fixed ±2.5 endpoints, and I rewrite them to match.

Tuning the prediction is hard without seeing it, so I add editor feedback. OnDrawGizmosSelected draws the covered stretch of line. Before play it uses the transform's y, since Pos1 is still zero then. During play, while the keeper is moving and guarding, it also draws the current target as a small sphere, red when it is a predicted crossing and green when it is the clamped ball x. That needs two private fields, isGuarding and hasPrediction, plus the stored guardTarget. Moving clears them when it patrols, and StopMoving clears isGuarding, so a stale marker doesn't hang around during the idle pause after a goal. When Freeze stops movement, the isMove check in the gizmo hides the marker too.

Some things stay exactly as they are. The frozen paths in Start, Freeze and UnFreeze only toggle isMove, isFreezed, the collider and the freeze overlay, and I leave them alone. OnTriggerEnter2D's kick and reflection logic doesn't depend on the movement target. The TypeGoalkeeper enum and the type field keep their names, which matters because the scene setup and EnemyGoal refer to GoalkeeperBot.TypeGoalkeeper.PLAYER and ENEMY. NewKeeper adds the component and sets type on it, and that keeps working.

A test should pin down several things. A keeper guarding against a ball heading for its line targets the computed crossing x, using the (1, -10) with (2, -4) case. A ball moving away gives the clamped ball x. A ball with near-zero vertical speed, or one needing more than maxPredictionTime, falls back to the ball's x. No target ever lies outside [-patrolHalfWidth, patrolHalfWidth]. After MovePoints, a guarding keeper's y approaches the new line. The patrol alternates between the same two endpoints as before.

@@ -1,7 +1,9 @@
 /*
- * Moves a goalkeeper bot along a horizontal line. While the ball is farther than distanceDetection
- * it patrols between x = -2.5 and 2.5 at its starting height; once the ball is closer, it follows
- * the ball's x instead. Start applies the team skin for the current game mode and subscribes to
+ * Moves a goalkeeper bot along its goal line. While the ball is farther than distanceDetection
+ * it patrols between x = -patrolHalfWidth and patrolHalfWidth on that line; once the ball is
+ * closer, it heads for the point where the ball is expected to cross the line (or for the ball's
+ * x when no crossing is predicted), never leaving the patrol range. Start applies the team skin
+ * for the current game mode and subscribes to
  * the goal, round and game-over events of the mode managers and to the camera's moveGate;
  * OnDisable removes all of these. Enemy keepers also subscribe to freeze events in OnEnable. When
  * not frozen, a keeper kicks the ball sideways on contact, while a frozen enemy keeper deflects
@@ -16,16 +18,40 @@
     }
 
     /// <summary>
-    /// Ball distance that switches from patrolling to tracking the ball's x.
+    /// Ball distance that switches from patrolling to guarding against the ball.
     /// </summary>
     [SerializeField] private float distanceDetection = 4f;
 
     /// <summary>
+    /// Half the width of the stretch of goal line the keeper covers, both when patrolling and
+    /// when guarding against the ball.
+    /// </summary>
+    [SerializeField] private float patrolHalfWidth = 2.5f;
+
+    /// <summary>
+    /// When set, a guarding keeper heads for the point where the ball is expected to cross its
+    /// line instead of following the ball's current x.
+    /// </summary>
+    [SerializeField] private bool anticipateBall = true;
+
+    /// <summary>
+    /// Longest time ahead, in seconds, that a crossing is predicted. A ball that would need
+    /// longer to reach the line is simply followed.
+    /// </summary>
+    [SerializeField] private float maxPredictionTime = 1.5f;
+
+    /// <summary>
+    /// Vertical ball speeds at or below this are treated as not heading for the line.
+    /// </summary>
+    private const float minVerticalSpeed = 0.05f;
+
+    /// <summary>
     /// Only its y component is used, as the vertical part of each kick.
     /// </summary>
     public Vector2 directionPass;
     /// <summary>
-    /// Patrol endpoints, set in StartMove at the keeper's starting height.
+    /// Ends of the covered stretch of line, set in StartMove at the keeper's starting height.
+    /// Their y is the goal line every movement target lies on.
     /// </summary>
     private Vector2 Pos1;
     private Vector2 Pos2;
@@ -41,6 +67,13 @@
     private bool isMove;
     private Spine.Unity.SkeletonAnimation freezeBuffAnim;
     private bool isFreezed;
+    /// <summary>
+    /// Whether the keeper is currently guarding, and whether its guard target is a predicted
+    /// crossing rather than the ball's own x. Used for editor gizmos.
+    /// </summary>
+    private bool isGuarding;
+    private bool hasPrediction;
+    private Vector2 guardTarget;
     public TypeGoalkeeper type;
 
     private void Start() {
@@ -154,9 +187,9 @@
     }
 
     /// <summary>
-    /// Example: endpoints at y = 0 move to y = 9.48. The keeper itself isn't moved here; it drifts
-    /// up toward the new height only while patrolling, because the ball-tracking target keeps its
-    /// current y.
+    /// Example: endpoints at y = 0 move to y = 9.48. The keeper itself isn't moved here; it walks
+    /// up to the new line on its next moves, both while patrolling and while guarding, because
+    /// every target it heads for lies on the line.
     /// </summary>
     private void MovePoints() {
         Pos1 += new Vector2(0, partSize);
@@ -179,8 +212,8 @@
             isRight = true;
         }
 
-        Pos1 = new Vector2(-2.5f, transform.position.y);
-        Pos2 = new Vector2(2.5f, transform.position.y);
+        Pos1 = new Vector2(-patrolHalfWidth, transform.position.y);
+        Pos2 = new Vector2(patrolHalfWidth, transform.position.y);
     }
 
     protected override void Freeze() {
@@ -212,54 +245,89 @@
     }
 
     protected override void Moving() {
-        // Player keepers use goalkeeperSpeed and enemy keepers use goalkeeperEnemySpeed, in both
-        // branches.
-        if (Vector2.Distance(GameManagers.instance.ball.transform.position, transform.position) > distanceDetection) {
-            if (isRight) {
-                if (this.type == TypeGoalkeeper.PLAYER) {
-                    transform.position = Vector2.MoveTowards(transform.position, Pos2, Time.deltaTime * GameManagers.instance.goalkeeperSpeed);
-                } else {
-                    transform.position = Vector2.MoveTowards(transform.position, Pos2, Time.deltaTime * GameManagers.instance.goalkeeperEnemySpeed);
-                }
-
-                // The x-scale sign turns the sprite to face the direction of travel.
-                transform.SetLocalScaleX(scaleBot);
-
-
-                if (Vector2.Distance(transform.position, Pos2) < minDst) {
-                    isRight = !isRight;
-                }
-            } else {
-                if (this.type == TypeGoalkeeper.PLAYER) {
-                    transform.position = Vector2.MoveTowards(transform.position, Pos1, Time.deltaTime * GameManagers.instance.goalkeeperSpeed);
-                } else {
-                    transform.position = Vector2.MoveTowards(transform.position, Pos1, Time.deltaTime * GameManagers.instance.goalkeeperEnemySpeed);
-                }
-
-                transform.SetLocalScaleX(-scaleBot);
-                
-                if (Vector2.Distance(transform.position, Pos1) < minDst) {
-                    isRight = !isRight;
-                }
-            }
+        Vector2 ballPosition = GameManagers.instance.ball.transform.position;
+        if (Vector2.Distance(ballPosition, transform.position) > distanceDetection) {
+            isGuarding = false;
+            hasPrediction = false;
+            Patrol();
         } else {
-            // Tracking the ball, the keeper faces the ball and moves only along x toward it.
-            if (GameManagers.instance.ball.transform.position.x > transform.position.x) {
-                transform.SetLocalScaleX(scaleBot);
-            } else {
-                transform.SetLocalScaleX(-scaleBot);
-            }
-
+            GuardGoal(ballPosition);
+        }
+    }
+
+    /// <summary>
+    /// Player keepers use goalkeeperSpeed and enemy keepers use goalkeeperEnemySpeed, both when
+    /// patrolling and when guarding.
+    /// </summary>
+    private float CurrentSpeed {
+        get {
             if (this.type == TypeGoalkeeper.PLAYER) {
-                transform.position = Vector2.MoveTowards(transform.position,
-                    new Vector2(GameManagers.instance.ball.transform.position.x, transform.position.y),
-                    Time.deltaTime * GameManagers.instance.goalkeeperSpeed);
-            } else {
-                transform.position = Vector2.MoveTowards(transform.position,
-                    new Vector2(GameManagers.instance.ball.transform.position.x, transform.position.y),
-                    Time.deltaTime * GameManagers.instance.goalkeeperEnemySpeed);
-            }
-        }
+                return GameManagers.instance.goalkeeperSpeed;
+            }
+            return GameManagers.instance.goalkeeperEnemySpeed;
+        }
+    }
+
+    private void Patrol() {
+        Vector2 target = isRight ? Pos2 : Pos1;
+        transform.position = Vector2.MoveTowards(transform.position, target, Time.deltaTime * CurrentSpeed);
+
+        // The x-scale sign turns the sprite to face the direction of travel.
+        transform.SetLocalScaleX(isRight ? scaleBot : -scaleBot);
+
+        if (Vector2.Distance(transform.position, target) < minDst) {
+            isRight = !isRight;
+        }
+    }
+
+    private void GuardGoal(Vector2 ballPosition) {
+        // While guarding, the keeper faces the ball and moves along its line toward the target.
+        if (ballPosition.x > transform.position.x) {
+            transform.SetLocalScaleX(scaleBot);
+        } else {
+            transform.SetLocalScaleX(-scaleBot);
+        }
+
+        float targetX = ballPosition.x;
+        hasPrediction = false;
+        if (anticipateBall) {
+            float crossingX;
+            if (TryPredictCrossing(ballPosition, GameManagers.instance.ball.GetVelocity(), out crossingX)) {
+                targetX = crossingX;
+                hasPrediction = true;
+            }
+        }
+
+        isGuarding = true;
+        guardTarget = new Vector2(ClampToLine(targetX), Pos1.y);
+        transform.position = Vector2.MoveTowards(transform.position, guardTarget, Time.deltaTime * CurrentSpeed);
+    }
+
+    /// <summary>
+    /// Example: a ball at (1, 3) moving at (2, -4) toward a line at y = 0 crosses it after
+    /// 0.75 s, at x = 2.5. A ball moving away from the line, moving too slowly along y, or
+    /// needing more than maxPredictionTime gives no crossing.
+    /// </summary>
+    private bool TryPredictCrossing(Vector2 ballPosition, Vector2 ballVelocity, out float crossingX) {
+        crossingX = ballPosition.x;
+        if (Mathf.Abs(ballVelocity.y) <= minVerticalSpeed) {
+            return false;
+        }
+
+        float timeToLine = (Pos1.y - ballPosition.y) / ballVelocity.y;
+        if (timeToLine < 0f || timeToLine > maxPredictionTime) {
+            return false;
+        }
+
+        crossingX = ballPosition.x + ballVelocity.x * timeToLine;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a target x inside the stretch between Pos1 and Pos2.
+    /// </summary>
+    private float ClampToLine(float x) {
+        return Mathf.Clamp(x, Pos1.x, Pos2.x);
     }
 
     protected override System.Collections.IEnumerator Pass(GameObject obj) {
@@ -320,6 +388,7 @@
 
     private void StopMoving() {
         this.isMove = false;
+        isGuarding = false;
         // Play resumes through NextRound, which sets isMove and goes back to Run.
         anim.state.SetAnimation(0, "Idle", true);
     }
@@ -338,4 +407,17 @@
         
         anim.state.SetAnimation(0, "Run", true);
     }
+
+    private void OnDrawGizmosSelected() {
+        // Shows the covered stretch of goal line and, while guarding, the target the keeper is
+        // heading for: red for a predicted crossing, green for the clamped ball x.
+        float lineY = Application.isPlaying ? Pos1.y : transform.position.y;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(-patrolHalfWidth, lineY, 0f), new Vector3(patrolHalfWidth, lineY, 0f));
+
+        if (Application.isPlaying && isMove && isGuarding) {
+            Gizmos.color = hasPrediction ? Color.red : Color.green;
+            Gizmos.DrawWireSphere(guardTarget, 0.2f);
+        }
+    }
 }
